Every region shot makes the user draw the area or pick the window again, even when the same spot is wanted several times in a row, and a hand-drawn area never comes out quite the same twice. Code that starts a region shot should be able to ask for the last selection again, taken live from the screen without the overlays. An area is taken where it was, a window where it stands now, and the cursor is included if it was before. If there is nothing left to take, the usual selection opens. Ordinary region shots stay as they are.

The command has one way of learning what to shoot. StartCrop reads the window titles and the window rectangles, reports the start, sets the Frozen flag on the magnifier picture and hands Handle_CropResult to the crop manager. Everything after that depends on a fresh CropResult, and nothing of it outlives the command: the area, the title and the chosen window are locals of the handler, and the timer's delegate passes the first two to Finish, where they end.

That makes a series of equal shots tedious. Someone who wants three pictures of one chart as it changes has to draw the same rectangle three times, and a rectangle drawn by hand differs by a few pixels each time. What is missing is a memory of the last selection and a way to ask for it.

The memory has to be static. The application builds a new CropShotCommand for each shot and wraps it in a decorator, so an instance field would be blank every time. I keep three values: the result type, the pixel area and the window info. An empty area means there is no selection yet. I don't write them to disk, because pixel positions and window handles mean little after a restart. I expect all access to be on the main thread, since the selection runs there.

The request itself belongs in the constructor, next to isFrozen. A second constructor takes both flags, and the existing one passes false for the new flag. Callers that write new CropShotCommand(false) or new CropShotCommand(true) therefore compile as before and still get the selection. I prefer an overload to an optional parameter because the one-argument constructor then keeps its exact signature.

A separate command class for repeating is the obvious alternative, but it would need the same titles, the same wait, the same analytics and the same file naming, and it would have to reach into this class for the last selection. Here the repeat can branch off in StartCrop once the titles and window rectangles are read, and rejoin just before the timer. Falling back to the normal selection is then simply a matter of carrying on with the method.

The frozen mode is the trap. Finish cuts the picture from MagnifierImage.Instance.BackScreenshot when the command is frozen and the result is not AreaWithCursor. A repeat never starts the crop manager, so that picture is probably either missing or left over from an earlier crop, and a user repeating a shot would get old content. A repeat must always go to ScreenshotMaker.MakeAreaShot. I give Finish a live argument instead of letting it read frozen: a selection passes !frozen, which leaves the condition and the reported value equal to today's, and a repeat passes true. The frozen flag still matters to a repeating command when it has to fall back to a selection.

Windows deserve different treatment from areas. If the user picked a window and then moved it, the old rectangle shows whatever lies there now, which is hardly what repeating that window means. So for a Point result I look the handle up in the freshly read window list and use the rectangle found there, along with the window's present title. For an area I use the stored rectangle and the current foreground title, as a new area selection does. Since the rectangle of a window is now computed in two places, that conversion moves into a small helper with the same casts.

One limit comes with this: a live shot takes the pixels on the screen, so a window that is partly covered when it is repeated is shot with whatever covers it. Bringing it to the front would alter the user's desktop, and I don't want a screenshot command doing that. A handle could also in theory be reused by another window after the first one closes; that is rare enough to accept.

Several things can leave nothing to take: no selection has been made yet, the window has closed, or the monitor that held the area has been unplugged. In each case the repeat declines and the ordinary selection opens, which is more useful than an error text because the user wanted a picture anyway. The start is reported only once the repeat is certain to go ahead, so a fallback does not count two starts for one shot.

The check for nothing left looks at width and height instead of IsEmpty. Take a single 1920 by 1080 screen at the origin and a remembered area at 2000,100 of 400 by 300 from a second monitor that is now gone. Intersecting gives the empty rectangle, and either check would do. With the area at 1920,100 it merely touches the edge, and Intersect returns a rectangle at 1920,100 with width 0 and height 300, for which IsEmpty is false. Testing the two sizes catches both and sends the user to the selection.

For the plain case, take an area at 100,100 of 400 by 300. Under the present lines a second command starts the crop manager and waits for the user to draw again. Under the new lines a repeating command finds that rectangle still wholly on the screen and hands it on unchanged with the live flag set, so the picture is exactly 400 by 300. A window of 800 by 600 first picked at 200,150 and since dragged to 1500,150 comes out 420 by 600, because only the part up to 1920 is on the screen.

The wait before the picture stays in the path of a repeat too. No overlays are up, but the repeat may well be chosen from a menu, and that menu also needs a moment to disappear. I move the timer into its own method so that both paths share the one delay, and the comment on OverlaysGoneDelay has to mention the second reason. The class summary also gains a sentence, as it describes only commands that show overlays.

I store the selection in the handler just before the timer starts, not after the picture succeeds. What is remembered is the user's choice, and a failure to take the picture does not make that choice wrong. All three values are set together, so an area selection also clears the window info left by an earlier pick. A repeat itself stores nothing: an area clipped by a temporary change of screens keeps its full remembered size for the next time.

Tests should pin down that a one-argument command always opens the selection, even when one is remembered; that a repeat before any selection opens it too; that a repeated area keeps its rectangle and its cursor setting; that a moved window is followed and a closed one leads to the selection; and that a frozen repeating command takes its picture from the screen. The menu entry or hotkey that offers the repeat to users has to be wired up elsewhere, and whether it can fire while a selection is still open remains to be checked there.

@@ -19,22 +19,40 @@
 	/// the command. A frozen crop shows and cuts the picture of the screens taken as it starts; a
 	/// live one takes the area from the screen once the overlays are gone, as does a held
 	/// selection, with the cursor. A cancelled crop finishes nothing.
+	/// A repeating command takes the last selection again, live and without the overlays; with
+	/// nothing left to take it starts a crop like any other.
 	/// </summary>
 	public class CropShotCommand : ShotCommand
 	{
 		/// <summary>
-		/// Time for the overlays to leave the screen before the area is taken.
+		/// Time for the overlays, or for a menu that started a repeat, to leave the screen before
+		/// the area is taken.
 		/// </summary>
 		private static readonly TimeSpan OverlaysGoneDelay = TimeSpan.FromMilliseconds(100);
 
+		// The last selection of any crop, kept while the program runs. The area is empty until
+		// there is one; the window counts only if a window was selected.
+		private static CropResultType lastType;
+		private static System.Drawing.Rectangle lastArea = System.Drawing.Rectangle.Empty;
+		private static WindowsRectInfo lastWindow;
+
 		private readonly bool frozen;
+		private readonly bool repeating;
 		private string foregroundTitle;
 		private string centerTitle;
 		private List<WindowsRectInfo> windows;
 
 		public CropShotCommand(bool isFrozen)
+			: this(isFrozen, false)
+		{
+		}
+
+		/// <param name="isFrozen">Whether a selection shows and cuts the picture taken as it starts.</param>
+		/// <param name="isRepeating">Whether to take the last selection again, if there is one.</param>
+		public CropShotCommand(bool isFrozen, bool isRepeating)
 		{
 			frozen = isFrozen;
+			repeating = isRepeating;
 		}
 
 		protected override void ImplementCommand()
@@ -51,6 +69,9 @@
 				centerTitle = NativeHelper.GetCenterWindowTitle();
 				NativeHelper.GetWindowsRects(ref windows);
 
+				if (repeating && RepeatLast())
+					return;
+
 				AnalyticsCollector.StartCroppedScreenshot("CropShotCommand.StartCrop", !frozen);
 				MagnifierImage.Instance.Frozen = frozen;
 				CropManager.Instance.Start(Handle_CropResult);
@@ -64,11 +85,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the last selection again: an area where it was, a window where it is now. False
+		/// if there is none, its window is gone or nothing of it is on the screens.
+		/// </summary>
+		private bool RepeatLast()
+		{
+			if (lastArea.IsEmpty)
+				return false;
+
+			System.Drawing.Rectangle area = lastArea;
+			string title = foregroundTitle;
+
+			if (lastType == CropResultType.Point)
+			{
+				WindowsRectInfo window;
+				if (!FindLastWindow(out window))
+					return false;
+				area = ToPixelArea(window);
+				title = NativeHelper.GetWindowTitle(window.wndHandle);
+			}
+			// The screens may have changed since the selection.
+			area.Intersect(System.Windows.Forms.SystemInformation.VirtualScreen);
+
+			// An area that only touches the screens keeps its position, so IsEmpty would miss it.
+			if (area.Width == 0 || area.Height == 0)
+				return false;
+
+			AnalyticsCollector.StartCroppedScreenshot("CropShotCommand.RepeatLast", true);
+			FinishDelayed(lastType, area, title, true);
+			return true;
+		}
+
 		private void Handle_CropResult(CropResult result)
 		{
 			System.Drawing.Rectangle area = System.Drawing.Rectangle.Empty;
 			string title = foregroundTitle;
-			WindowsRectInfo window;
+			WindowsRectInfo window = new WindowsRectInfo();
 
 			if (result.type == CropResultType.Area || result.type == CropResultType.AreaWithCursor)
 			{
@@ -76,7 +129,7 @@
 			}
 			else if (result.type == CropResultType.Point && FindWindow(result.position, out window))
 			{
-				area = new System.Drawing.Rectangle((int)window.wndRect.X, (int)window.wndRect.Y, (int)window.wndRect.Width, (int)window.wndRect.Height);
+				area = ToPixelArea(window);
 				title = NativeHelper.GetWindowTitle(window.wndHandle);
 			}
 			// A window may reach beyond the screens.
@@ -88,22 +141,30 @@
 				return;
 			}
 
+			lastType = result.type;
+			lastArea = area;
+			lastWindow = window;
+			FinishDelayed(result.type, area, title, !frozen);
+		}
+
+		private void FinishDelayed(CropResultType type, System.Drawing.Rectangle area, string title, bool live)
+		{
 			DispatcherTimer timer = new DispatcherTimer();
 			timer.Interval = OverlaysGoneDelay;
 			timer.Tick += delegate
 			{
 				timer.Stop();
-				Finish(result.type, area, title);
+				Finish(type, area, title, live);
 			};
 			timer.Start();
 		}
 
-		private void Finish(CropResultType type, System.Drawing.Rectangle area, string title)
+		private void Finish(CropResultType type, System.Drawing.Rectangle area, string title, bool live)
 		{
 			try
 			{
 				BitmapSource picture;
-				if (frozen && type != CropResultType.AreaWithCursor)
+				if (!live && type != CropResultType.AreaWithCursor)
 				{
 					picture = new CroppedBitmap(MagnifierImage.Instance.BackScreenshot,
 						new Int32Rect(area.X - (int)ScreenMeasures.Xmin, area.Y - (int)ScreenMeasures.Ymin, area.Width, area.Height));
@@ -113,9 +174,9 @@
 					picture = ScreenshotMaker.MakeAreaShot(area, type == CropResultType.AreaWithCursor);
 
 				if (type == CropResultType.Point)
-					AnalyticsCollector.CroppedShotOfWindowSucceded("CropShotCommand.Finish", !frozen, area.Width, area.Height);
+					AnalyticsCollector.CroppedShotOfWindowSucceded("CropShotCommand.Finish", live, area.Width, area.Height);
 				else
-					AnalyticsCollector.CroppedShotOfAreaSucceded("CropShotCommand.Finish", !frozen, area.Width, area.Height);
+					AnalyticsCollector.CroppedShotOfAreaSucceded("CropShotCommand.Finish", live, area.Width, area.Height);
 
 				RaiseCommandFinished(new ScreenshotFinishedEventArgs(picture, NameFormatter.FormatFileName(title, centerTitle), new AreaAdvising()));
 			}
@@ -124,6 +185,28 @@
 				NotificationManager.Instance.ShowSimpleText(LanguageManager.Instance.Notify_FailScreenshot, 5);
 				Logger.Instance.WriteExceptionToLog("CropShotCommand.Finish", ex);
 			}
+		}
+
+		/// <summary>
+		/// The last selected window, as it stands now.
+		/// </summary>
+		private bool FindLastWindow(out WindowsRectInfo found)
+		{
+			foreach (WindowsRectInfo info in windows)
+			{
+				if (info.wndHandle.Equals(lastWindow.wndHandle))
+				{
+					found = info;
+					return true;
+				}
+			}
+			found = new WindowsRectInfo();
+			return false;
+		}
+
+		private static System.Drawing.Rectangle ToPixelArea(WindowsRectInfo window)
+		{
+			return new System.Drawing.Rectangle((int)window.wndRect.X, (int)window.wndRect.Y, (int)window.wndRect.Width, (int)window.wndRect.Height);
 		}
 
 		/// <summary>
